When the owner's settings turn chat review off, the chat details drop the whole per-message list. Only the totals are left. Anyone looking at usage can then see how many credits and tokens a chat used, but not which message used them.

The per-message credit records should stay in the result whatever the review setting says. Only the message content should be withheld when review is not allowed. Chats where review is allowed, or where no setting exists, should look exactly as they do now. The totals should not change in either case.

Today `Handle` builds the message list first and then the result. The list pairs each message with its mapped credit record, or with a fresh `GetCreditDto` when no record exists. `AllowChatReview` is read inside the object initializer, and the totals are summed from the list there too. After that, a false `AllowChatReview` sets `DetailedMessages` to null. So "review not allowed" hides two unrelated things at once: the message text, which the setting is meant to protect, and the per-message credit breakdown, which says nothing about what was written.

The cause is the order of the steps. The setting is known only after the list has been fully built with mapped content, so the only way left to honour it is to throw the whole list away. To withhold just the content, the setting has to be known while each entry is built.

My plan is to read the review setting first, into a local `allowChatReview`. I then pass it to `GetDetailedMessages`, which maps the message content only when review is allowed and otherwise leaves `Message` null. The credit mapping stays as it is for every entry. The initializer uses the local for `AllowChatReview`, and the block that nulls `DetailedMessages` goes away. The list is then always returned, and whether it carries content follows from the setting.

The code suggests another way. I could keep building the full list and, when review is off, walk it afterwards and null each `Message`. I prefer not to map content that is never returned. With the flag passed in, the mapper is never asked to turn a message into a `GetMessageDto` in the disallowed case, so no content sits briefly in the result object. It is also less code than a second loop. A second option would be a separate content-free list type, but that means a new DTO outside this handler. Leaving `Message` null on the existing `GetMessageDetailsDto` keeps the result shape unchanged.

The totals do not move. `TotalCredits`, `GetTotalInputTokens` and `GetTotalOutputTokens` read only `Credit` from each entry, and `Credit` is filled the same way as before. Take a chat with two messages whose credit amounts are 3 and 5, with review disallowed. Today the result has `AllowChatReview` false, `DetailedMessages` null and `TotalCredits` 8. With the new lines, `AllowChatReview` is still false and `TotalCredits` is still 8. `DetailedMessages` now holds two entries whose `Message` is null and whose credits carry 3 and 5. The same chat with review allowed, or with no settings row, gives the same result before and after: two entries with mapped messages.

`ChatReviewIsAllowed` itself is untouched. Missing settings and any value other than an explicit false still count as allowed, so the flag passed down means exactly what `AllowChatReview` means in the result. The settings repository is now called before the credit lookups instead of after them. It is still called once per request, and nothing in the handler depends on that order.

Callers will notice one thing. A disallowed chat no longer has a null `DetailedMessages`; it has a list whose entries have a null `Message`. A consumer that treated "list is null" as its only signal that content is hidden should probably switch to checking `AllowChatReview` or the entry's `Message`. That difference is what the task asks for. If `Message` on `GetMessageDetailsDto` is declared non-nullable, assigning null gives at most a nullable warning. It does not break anything, and the handler already assigns null to `DetailedMessages` today.

Some comments become false and need updating. The header says the totals stay "even when the per-message list is removed", and that list is no longer removed. The comment above the old null-out block goes with the block. The comment before `GetDetailedMessages` in `Handle` should say why the setting is read first and that entries keep their credits without content. `GetDetailedMessages` gets a short summary of what the new parameter does, and the mapping line gets a one-line reason. The remark about one credit lookup per message, awaited in turn, stays true.

Edge cases are few. A chat with no messages gives an empty list in both modes, where a disallowed chat used to give null. A message without a credit record still gets a fresh `GetCreditDto`, with or without review. A missing bot or owner email has nothing to do with this path.

A test should pin down four things. With the user-bot setting's `AllowChatReview` false, `DetailedMessages` has one entry per chat message, every `Message` is null, and every `Credit` matches what the credit repository returned. In that case the mapper is never called for `GetMessageDto`. With the setting true, or with no settings at all, every entry carries its mapped message as before. The three totals are identical between the allowed and disallowed runs of the same chat.

@@ -2,9 +2,9 @@
  * Builds a detailed view of one chat. The view holds the mapped chat with its bot name and owner
  * email, and each message paired with its credit record. It also holds totals of credits, input
  * tokens and output tokens across those messages. Credits are fetched one message at a time, in
- * message order. The totals are computed before the review setting is applied, so they stay in the
- * result even when the per-message list is removed. This handler makes no access check against the
- * current user.
+ * message order. When the review setting does not allow review, the per-message list is still
+ * returned with every credit record, but no entry carries its message content. The totals are the
+ * same either way. This handler makes no access check against the current user.
  */
 using AutoMapper;
 using SeldeLia.DevKit.AIChatBot.Domain.Chats;
@@ -46,27 +46,24 @@
         chatDto.BotDisplayName = await GetBotName(chat.BotId);
         chatDto.UserEmail = await _userAccessorService.GetEmailByUserIdIfExists(chat.UserId);
 
-        // The message list is built first because the credit and token totals in the initializer
-        // below are all derived from it.
-        var detailedMessages = await GetDetailedMessages(chat);
+        // The review setting is read first because it decides whether message content is mapped.
+        var allowChatReview = await ChatReviewIsAllowed(chat.BotId, chat.UserId);
+
+        // The message list is built next because the credit and token totals in the initializer
+        // below are all derived from it. Without review, its entries keep their credit records but
+        // carry no message content.
+        var detailedMessages = await GetDetailedMessages(chat, allowChatReview);
         // TotalCredits adds each message's credit amount; a message with no credit record adds the
         // amount of a freshly constructed GetCreditDto.
         var details = new GetChatDetailsDto
         {
             Chat = chatDto,
-            AllowChatReview = await ChatReviewIsAllowed(chat.BotId, chat.UserId),
+            AllowChatReview = allowChatReview,
             DetailedMessages = detailedMessages,
             TotalCredits = detailedMessages.Sum(m => m.Credit.Amount),
             TotalOutputTokens = GetTotalOutputTokens(detailedMessages),
             TotalInputTokens = GetTotalInputTokens(detailedMessages)
         };
-
-        // When review is not allowed, only the message list is dropped; the chat data and all
-        // three totals are still returned.
-        if (!details.AllowChatReview)
-        {
-            details.DetailedMessages = null;
-        }
 
         return details;
     }
@@ -119,7 +116,11 @@
         return totalOutputTokens;
     }
 
-    private async Task<IEnumerable<GetMessageDetailsDto>> GetDetailedMessages(Chat chat)
+    /// <summary>
+    /// Pairs every message of the chat with its credit record. When review is not allowed, each
+    /// entry keeps its credit record but its message content is left empty.
+    /// </summary>
+    private async Task<IEnumerable<GetMessageDetailsDto>> GetDetailedMessages(Chat chat, bool allowChatReview)
     {
         var detailedMessages = new List<GetMessageDetailsDto>();
         foreach (var message in chat.Messages)
@@ -129,7 +130,9 @@
 
             var messageDetails = new GetMessageDetailsDto
             {
-                Message = _mapper.Map<GetMessageDto>(message),
+                // Without review, the message content is withheld and never mapped; the credit
+                // record is kept so the per-message cost stays visible.
+                Message = allowChatReview ? _mapper.Map<GetMessageDto>(message) : null,
                 Credit = _mapper.Map<GetCreditDto>(credit) ?? new GetCreditDto()
             };
             detailedMessages.Add(messageDetails);
